A torque given in CNcm does not always read back as the same number. 7 CNcm comes back as 7.000000000000001 when it is asked for in CNcm again, even though no change of unit is involved. A torque entered in CNcm should return exactly the entered figure in that unit, however it is created. Ncm figures, equality and results for torques entered in Ncm must stay as they are.

The struct holds a single double in Ncm. A CNcm input is divided by 100 in FromCncm, and CentinewtonCentimeter multiplies the stored figure by 100 on every read. Neither step is exact in binary floating point, so the pair is not a true inverse. The comment's example of 250 works because 2.5 is representable. With 7, the division stores the double nearest to 0.07, which lies slightly above it, and the multiplication then gives 7.000000000000001. Callers do chain From straight into ConvertTo with a target unit of their choosing, so a same-unit request probably reaches this path and returns a figure nobody entered.

The arithmetic on the way out cannot be repaired from the Ncm value alone. Around 7, neighbouring CNcm doubles lie closer together in relative terms than the doubles around 0.07, so 7 and 7.000000000000001 both divide down to the same stored value. Rounding the product to fewer digits would bring 7 back, but it would damage inputs that really carry 16 or 17 digits and would alter results for torques entered in Ncm. Going through decimal has the same digit loss and also fails on very large values. The entered figure is what gets lost, so I keep it: the struct carries both figures, and each factory path fills in the one it was given untouched.

That takes a private constructor accepting both numbers. The public one-argument constructor passes its input and that input times 100, which is the product the property computes today, so a torque built from 0.07 Ncm still reads 7.000000000000001 CNcm. FromCncm passes value / 100 and value, so 7 CNcm stores 0.07 and 7, and 250 stores 2.5 and 250 as before.

The constructor that takes a unit needs care. It currently pulls only NewtonCentimeter out of the result of From, which would throw the kept figure away and leave the drift in place for that route. Assigning the whole result to this solves it, and a readonly struct permits that inside a constructor. A default instance has zero in both figures, which is consistent. The cost is a second double per value, which seems acceptable for a small unit type.

Equality and hashing stay on the Ncm value. As a consequence, 7 CNcm and 0.07 Ncm remain equal while their CNcm figures differ in the last digit; that is the price of returning the input faithfully, and I state it in a comment. Tests should pin 7 CNcm reading back as exactly 7 through both From and the constructor with a unit, 250 still giving 2.5 Ncm, 0.07 Ncm keeping its present CNcm figure, and the equality of those two torques. The opening comment describes scaling back out on conversion, so it has to be reworded too.

@@ -1,7 +1,7 @@
 /*
- * Stores a torque as a double in Ncm and converts it to and from CNcm. From scales the input into
- * Ncm before the one-argument constructor stores it. ConvertTo scales it back out through
- * CentinewtonCentimeter. Equality, hashing and ToString use the Ncm value only.
+ * Stores a torque as a double in Ncm together with its CNcm figure. From keeps the input as given
+ * for its own unit and scales it for the other one. ConvertTo hands back the stored figure.
+ * Equality, hashing and ToString use the Ncm value only.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +13,24 @@
     public readonly struct Torque
     {
         /// <summary>
-        /// A null unit defaults to Ncm. From normalizes the value before the Ncm figure is stored.
+        /// A null unit defaults to Ncm. The result of From is taken over whole, so that a value in
+        /// CNcm keeps its exact figure.
         /// </summary>
-        public Torque(double value, TorqueUnit? torqueUnit = null) : this(From(value, torqueUnit ?? TorqueUnit.Ncm).NewtonCentimeter)
+        public Torque(double value, TorqueUnit? torqueUnit = null)
+        {
+            this = From(value, torqueUnit ?? TorqueUnit.Ncm);
+        }
+
+        public Torque(double newtonCentimeter) : this(newtonCentimeter, newtonCentimeter * 100)
         { }
 
-        public Torque(double newtonCentimeter)
+        /// <summary>
+        /// Stores both figures as they are. The caller makes sure that they describe the same torque.
+        /// </summary>
+        private Torque(double newtonCentimeter, double centinewtonCentimeter)
         {
             NewtonCentimeter = newtonCentimeter;
+            CentinewtonCentimeter = centinewtonCentimeter;
         }
 
         public static Torque From(double value, TorqueUnit sourceUnit)
@@ -44,13 +54,14 @@
 
         private static Torque FromCncm(double value)
         {
-            // Example: 250 CNcm becomes 2.5 Ncm, and CentinewtonCentimeter multiplies by 100 to
-            // give 250 again.
-            return new Torque(value / 100);
+            // Dividing by 100 and multiplying again is not exact: 7 would come back as
+            // 7.000000000000001. The input is therefore kept next to the Ncm figure. Torques that
+            // are equal in Ncm can differ in the last digit of CentinewtonCentimeter.
+            return new Torque(value / 100, value);
         }
 
         public double NewtonCentimeter { get; }
-        public double CentinewtonCentimeter => NewtonCentimeter * 100;
+        public double CentinewtonCentimeter { get; }
 
         private static TorqueUnit BaseUnit => TorqueUnit.Ncm;
 
